One press of the Back key can currently do two things at once. In the About, Menu and Level Selection screens, leaving the scene does not end the handling. On the Win screen, pressing Next does not end it either. Handling then carries on into the pause-menu handling, which can toggle the pause menu in the same press. Each press should do exactly one thing.

Back() is a chain of independent ifs on Application.loadedLevel, followed by the pause-menu handling. That handling runs in any scene where GameObject.Find("PauseMenu") finds something. The overlay branches in levels 3 and 4 return after closing a layer, and so do the tutorial and quit-confirmation checks. The branches that leave a scene do not return. That covers LoadLevel(4) from level 2, LoadLevel(1) from level 3 and LoadLevel(3) from level 4. It also covers the Next() call on the Win screen.

Application.LoadLevel only takes effect at the end of the frame, so loadedLevel keeps its old value for the rest of Back(). If the scene holds a PauseMenu object, the same press then flips PauseButton.IsPauseMenu and calls PauseMenuRef.PauseMenu(). For the Win screen this is probably the case. I still need to check the menu scenes.

Take level 5 with the "Next" texture enabled and a PauseMenu in the scene. Today NextRef.Next() runs, and then the pause menu toggles open on top of the transition. With the fix, only Next() runs. In level 3 with no overlay open, today the load of level 1 is queued and the pause block may still fire. With the fix, Back() stops right after queuing the load.

The Moga controller scripts also route their back button through Back(), so they pick up the same behaviour.

I could wrap the pause block in a list of level numbers, but I don't know which scenes are gameplay scenes. That list would also duplicate knowledge that is already expressed by the PauseMenu lookup.

Returning straight after each action matches the "one layer per press" pattern the overlay checks already use. On level 5 I only return when Next() actually runs. If the Next texture is hidden, the key keeps reaching the pause handling as it does now, so the guard against skipping the win screen is unchanged. Levels 0 and 1 quit the application and are left alone.

A test should press Back once on the Win screen with Next shown and assert that IsPauseMenu is unchanged. It should also press Back once in level 3 with no overlay and assert that only the level load is requested.

@@ -65,8 +65,10 @@
 		if(Application.loadedLevel == 1) //Splash Screen
 			Application.Quit();
 				
-		if(Application.loadedLevel == 2) //About, Start and Exit
+		if(Application.loadedLevel == 2) { //About, Start and Exit
 			Application.LoadLevel(4);
+			return;
+		}
 		
 		if(Application.loadedLevel == 3) { //Menu
 			bool CheckIfEnabled = true;
@@ -87,6 +89,9 @@
 			// level has loaded.
 			Handheld.StartActivityIndicator();
 			Application.LoadLevel(1);
+			// loadedLevel only changes at the end of the frame, so stop here instead of also
+			// running the pause handling below in the same press.
+			return;
 		}
 		
 		if(Application.loadedLevel == 4) { //Level Selection
@@ -104,13 +109,17 @@
 			
 			Handheld.StartActivityIndicator();
 			Application.LoadLevel(3);
+			return;
 		}
 		
 		// Next only runs while its texture is shown, so the back key cannot skip the win screen
 		// early.
-		if(Application.loadedLevel == 5) //Win 
-			if(this.IsItEnabled("Next") == true) //Prevents the nasty 'back key' hack
+		if(Application.loadedLevel == 5) { //Win 
+			if(this.IsItEnabled("Next") == true) { //Prevents the nasty 'back key' hack
 				NextRef.Next();
+				return;
+			}
+		}
 		
 		if (GameObject.Find ("PauseMenu") != null) {
 
